Saving a flight plan over an existing file can destroy it. Save deletes the old file before it writes the new one, so if writing fails (disk full, or a plan that cannot be serialized) the user is left with a truncated file or none at all, and the earlier plan is gone.

A failed save should leave the previously saved plan intact and readable, and a failed write should not leave partial files behind or keep a file open. The file format, the target name and the exceptions reported for failed writes must stay as they are.

Save builds its snapshot with SerializeFltPlan, deletes whatever stands at FilePath, and then opens a FileStream with FileMode.CreateNew and runs the XmlSerializer over it. The order is the problem. Between the delete and the end of Serialize, the only copy of the plan is the object in memory, and every failure in that stretch costs the user the earlier file. The comment in the catch block even says so.

There is a second weakness in the same stretch. The writer is closed by plain calls after Serialize, so an exception from Serialize skips them. The stream then stays open until the garbage collector reaches it, and a second attempt at saving can fail on File.Delete because the file is still in use by the same process. A user who sees an error and presses save again is the likely victim.

Take an existing route1.p2a and a Serialize call that throws halfway. Today route1.p2a is deleted, a new route1.p2a is created, some or none of the XML reaches it, the handle stays open, and the caller gets InvalidOperationException. With the new order the XML goes to route1.p2a.tmp, the handle is closed as the exception leaves the using blocks, the temporary file is deleted, the caller gets the same InvalidOperationException, and route1.p2a still holds the earlier plan.

The smaller remedy is to serialize into memory first and keep delete-then-write. That covers a plan that cannot be serialized, but not a full disk or a drive that disappears during the write. Writing beside the target and swapping covers both, so I prefer it. The temporary file has to be in the same folder, because the swap is then a rename on one volume and not another long copy that can fail midway.

For the swap I use File.Replace when a file already exists and File.Move when none does, since File.Replace requires a destination. File.Move has an overwriting overload only on newer runtimes, and I would rather not depend on which one this project targets. A first save has no earlier plan to protect, so its move sits inside the same try as the write, and any failure there is wrapped as creation failures are today.

Exceptions need care. At present File.Delete runs outside the try, so a locked or read-only old file surfaces as its own exception, while write errors are wrapped with "Error writing FlightPlan file." I keep that split: File.Replace has its own try that cleans up and rethrows with a bare throw. The exact exception type for a locked file may differ slightly between File.Delete and File.Replace, which I would check on Windows, but it still arrives unwrapped.

An empty path is worth a thought, because simply appending ".tmp" to it would yield a valid name and write a stray file into the working directory. Today an empty FilePath fails in the FileStream constructor and is wrapped. With Path.GetFullPath called inside the try, the same input fails there with an ArgumentException, is wrapped the same way, and nothing is written. That is why tempPath starts as null and is assigned within the block.

Cleanup must not do harm of its own. If File.Replace fails, the temporary file is deleted only while FilePath still exists. Without a backup name, the underlying Windows call can in rare cases fail after the old file is already gone, and the temporary file is then the only complete copy on disk, so it stays. The deletion itself swallows and logs its errors through classLogger, because a failed cleanup should not hide the exception that explains the failed save. The temporary file is opened with FileMode.Create, so a leftover from a crash does not block the next save.

The output is otherwise unchanged: the same SerializedFltPlan type, the same serializer and a StreamWriter with its default encoding, so saved plans load as before. The view model that calls Save with a file name needs no adjustment. The comments that describe deletion before writing become false, so they change along with the code, and the description at the top gains a sentence on how the file is put in place.

Tests should pin down four things. Saving to a new path produces the file and no .tmp beside it. Saving over an existing file replaces its content, again with no .tmp left. Holding the existing file open without sharing makes Save throw, with the old content unchanged and the temporary file gone. Finally, making the write itself fail, for example with a directory already standing at the .tmp name, gives InvalidOperationException and leaves the old file byte for byte as it was.

@@ -7,7 +7,8 @@
  * one can replace the destination airport, which appends a new destination waypoint to FullRoute
  * and DisplayRoute, and a runway change swaps the STAR and approach for that runway's equivalents.
  * Save writes a SerializedFltPlan of names and positions with XmlSerializer, and Load passes the
- * file text to RestoreFromXMLString, then raises change notifications.
+ * file text to RestoreFromXMLString, then raises change notifications. Save writes under a
+ * temporary name first, so an earlier file is replaced only by a complete one.
  */
 using Microsoft.VisualBasic.Devices;
 using NLog;
@@ -713,6 +714,10 @@
         public bool ActivateApproach(bool forceVectors = false, bool StartApproachNow = false, bool StartAtAcftPos = false)
             => ActivateApproach_Internal(forceVectors, StartApproachNow, StartAtAcftPos);
 
+        /// <summary>
+        /// Writes the plan to FilePath, replacing an earlier file only once the new one has been
+        /// written completely. A failed write leaves the earlier file as it was.
+        /// </summary>
         public void Save(String FilePath)
         {
             // An unnamed or "New" plan takes its name from the file name. For example,
@@ -722,35 +727,53 @@
                 Name = Path.GetFileName(FilePath).Replace(".p2a", "");
             }
 
-            // The snapshot is built before the old file is deleted, but outside the try.
+            // The snapshot is built before any file is touched, and outside the try.
             // Exceptions from it are therefore not wrapped, and the old file remains when it
             // fails.
             var sFltPlan = SerializeFltPlan();
 
-            // The file is deleted before writing because the stream below opens with CreateNew,
-            // which fails if the file exists.
-            if (File.Exists(FilePath))
-            {
-                File.Delete(FilePath);
-            }
+            string tempPath = null;
 
             try
             {
-                // CreateNew depends on the deletion above. The stream is closed through the
-                // StreamWriter.
-                var fs = new FileStream(FilePath, FileMode.CreateNew, FileAccess.ReadWrite);
-                var tw = new StreamWriter(fs);
-
-                var serializer = new System.Xml.Serialization.XmlSerializer(typeof(SerializedFltPlan));
-                serializer.Serialize(tw, sFltPlan);
-                tw.Close();
-                tw.Dispose();
+                // The temporary file is in the same folder, so putting it in place is a rename.
+                // An unusable FilePath fails here and is wrapped like any other write error.
+                tempPath = Path.GetFullPath(FilePath) + ".tmp";
+
+                using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite))
+                using (var tw = new StreamWriter(fs))
+                {
+                    var serializer = new System.Xml.Serialization.XmlSerializer(typeof(SerializedFltPlan));
+                    serializer.Serialize(tw, sFltPlan);
+                }
+
+                // File.Replace needs an existing file, so a first save is a plain move.
+                if (!File.Exists(FilePath))
+                {
+                    File.Move(tempPath, FilePath);
+                    return;
+                }
             }
             catch (Exception e)
             {
-                // A failure while writing is wrapped in InvalidOperationException. By then the old
-                // file has already been deleted.
+                // A failure while writing is wrapped in InvalidOperationException. The old file
+                // has not been touched.
+                DeleteTempFile(tempPath);
                 throw new InvalidOperationException("Error writing FlightPlan file.", e);
+            }
+
+            try
+            {
+                File.Replace(tempPath, FilePath, null);
+            }
+            catch
+            {
+                // If the old file is gone, the temporary file is the only copy and is kept.
+                if (File.Exists(FilePath))
+                {
+                    DeleteTempFile(tempPath);
+                }
+                throw;
             }
         }
 
@@ -847,6 +870,25 @@
             sfp.PlanGS = PlanGS;
             return sfp;
         }
+
+        /// <summary>
+        /// Removes the temporary file of a failed save. Errors are only logged, so they do not hide
+        /// the reason the save failed.
+        /// </summary>
+        private void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                classLogger.Error(ex, $"Error deleting temporary FlightPlan file {tempPath}");
+            }
+        }
     }
 
 }
